Building a MAC address gives almost no help when the input is wrong. A malformed string such as "00:40:9D:1A:2B:XYZ" fails with a bare FormatException that says neither what was wrong nor where. An octet too large for 16 bits fails with an OverflowException instead. An empty octet probably fails with an argument-range error. A byte array of the wrong length fails with an ArgumentException that has no message and no parameter name.

Every malformed string should fail with a FormatException that names the input, the octet at fault and the expected form. Null and wrong-length arguments should name the parameter and the lengths involved.

The string constructor of AddpMACAddress splits its input on colons. It compares the part count with the six-byte buffer and hands each part to Convert.ToUInt16 with base 16. It then rejects anything above 255. Every failure it raises itself is a parameterless exception: ArgumentNullException() for null, FormatException() for the wrong count, and FormatException() again for an octet above 255. The default message of the last one is the framework's generic wording about an item in an invalid format. That wording carries neither the offending text nor its position, so someone reading a log cannot tell which of six octets was at fault.

The more serious gap is that the exception type is not consistent. The comment in the loop says an empty or non-hex part throws, and that is true. What it throws, though, depends on what Convert.ToUInt16 does with the text. A non-hex part such as "XYZ" gives a FormatException. A part whose value does not fit in 16 bits, such as "10000", gives an OverflowException. An empty part, as in "00:40::1A:2B:3C", probably gives an ArgumentOutOfRangeException from the framework's number parser. A caller that catches FormatException around this constructor, which is the natural thing to do for a parse, lets two of these three cases escape. The tests already treat FormatException as the contract for a bad string, because a three-octet input is expected to throw it.

Take "00:40:9D:1A:2B:10000" as an example. Today the sixth octet reaches Convert.ToUInt16, the value 0x10000 is 65536, and an OverflowException escapes from the constructor. After the change that input gives a FormatException whose message quotes the whole string. It says octet 6 ("10000") is greater than FF and gives the expected form, with the overflow kept as the inner exception. For "00:40:9D:1A:2B:100", today's result is a messageless FormatException from the `octet > 255` check. After the change it gives the same exception type with the same explanatory message, so the two out-of-range cases read alike.

I want to keep the parsing itself exactly as permissive as it is now. The test that round-trips "0:40:9d:1a:2b:3c" shows that single-digit and lowercase octets are accepted, and Convert.ToUInt16 probably accepts a few other spellings. Rewriting the parser as a strict two-hex-digit check would be cleaner, but it could reject strings that work today. So I keep Convert.ToUInt16 as the engine and wrap it. Its FormatException, OverflowException and ArgumentException, which also covers the range variant, all become one FormatException carrying the framework exception as the inner exception. Nothing that parses today stops parsing, and nothing that fails today starts succeeding. Only the type and text of the failures change.

The empty octet gets its own check before the conversion, so the message can say plainly that octet N is empty instead of relaying whatever the framework reports for an empty string. I compare the raw length with zero and do not trim. Trimming could turn a whitespace-padded octet that the converter might accept into a new failure, and I do not want to change what is accepted. A part made only of spaces still ends up as a FormatException through the catch.

To keep the constructor readable, the per-octet work moves into a private static helper. It takes the original string, the octet array and the index, and returns the byte. A second private static helper builds the FormatException. It quotes the input, adds the specific detail, and names the expected form, "{2} hexadecimal octets separated by colons", filled in with AddpClient.MACAddressLength so the message cannot drift from the buffer size. Both helpers are static, though the constructor of a struct could call instance members here, because m_bytes is assigned before they are called. They also do not need the instance at all. The constructor still allocates m_bytes before the null check, for the reason its comment gives, and that comment stays true.

The wrong-count case reuses the same helper, with a detail of "expected 6 colon-separated octets but found N". For "00:40:9D" that reads "found 3", and the exception stays a FormatException, so the existing test continues to hold. Null input becomes ArgumentNullException with the parameter name "mac" and a short sentence, and its type does not change.

The byte-array constructor has the same weakness in a simpler form. Several dialogs probably build addresses from a PhysicalAddress through GetAddressBytes. A PhysicalAddress can be empty, and for some adapters it can have a length other than six. When that happens, today's bare ArgumentException says nothing. I give it a message that states both the required and the supplied length, plus the parameter name "bytes". The null check gains the parameter name as well. The types stay ArgumentNullException and ArgumentException, so any handler keyed on them keeps working.

Formatting goes through String.Format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The numbers in these messages are small integers, so culture hardly matters in practice. Still, invariant formatting is the right default for exception text that ends up in logs, and it is what the framework analysers ask for. The loop comment about parsing is reworded, because it now has to say that every bad part surfaces as a FormatException naming the octet. The string constructor also gets real XML documentation for its parameter and exception tags for both failure types. Its param tag is empty today, and a caller has no other way to learn the contract. The byte-array constructor gets matching tags.

The other constructors and members are left alone. The six-byte constructor cannot fail. The copy constructor already tolerates a default source. GetBytes and ToString cannot receive bad input, because InitializeIfNeeded covers the default instance. The output format of ToString is untouched, so the round-trip between ToString and the string constructor still holds.

A test should pin down each failure mode of the string constructor. An octet above FF, an octet above 16 bits, an empty octet, a non-hex octet and a wrong count must all throw FormatException, and the messages should mention the octet number. The overflow case should carry an OverflowException as its inner exception. For the byte-array constructor, a test should check that a five-byte or empty array throws ArgumentException with ParamName "bytes", and that null throws with ParamName "mac" or "bytes" as appropriate. The existing round-trip and three-octet tests should pass unchanged.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
+	using System.Globalization;
 	using System.Text;
 	using System.Runtime.InteropServices;
 
@@ -34,33 +35,45 @@
 		/// <summary>
 		/// Initializes an AddpMACAddress object.
 		/// </summary>
-		/// <param name="mac"></param>
+		/// <param name="mac">A MAC address written as colon-separated hexadecimal octets, e.g. "00:40:9D:1A:2B:3C".</param>
+		/// <exception cref="ArgumentNullException"><paramref name="mac"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="mac"/> does not hold exactly six octets, or an
+		/// octet is empty, not hexadecimal or greater than FF.</exception>
 		public AddpMACAddress(string mac)
 		{
 			// Allocated before the null check because a struct constructor must assign every field
 			// before throwing.
 			m_bytes = new byte[AddpClient.MACAddressLength];
 
-			if (mac == null) throw new ArgumentNullException();
+			if (mac == null) throw new ArgumentNullException("mac", "The MAC address string cannot be null.");
 			string[] octets = mac.Split(':');
-			if (octets.Length != m_bytes.Length) throw new FormatException();
+			if (octets.Length != m_bytes.Length)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"expected {0} colon-separated octets but found {1}", m_bytes.Length, octets.Length), null);
+			}
 			for (int x = 0; x < m_bytes.Length; x++)
 			{
-				// Each octet is parsed as hex, e.g. "00:40:9D:1A:2B:3C"; an empty or non-hex part
-				// throws.
-				UInt16 octet = Convert.ToUInt16(octets[x], 0x10);
-				if (octet > 255) throw new FormatException();
-				m_bytes[x] = (byte) octet;
-			}
-		}
-
-		/// <summary>
-		/// Initializes an AddpMACAddress object.
-		/// </summary>
+				// Each octet is parsed as hex, e.g. "00:40:9D:1A:2B:3C"; an empty, non-hex or
+				// out-of-range part throws a FormatException naming the octet.
+				m_bytes[x] = ParseOctet(mac, octets, x);
+			}
+		}
+
+		/// <summary>
+		/// Initializes an AddpMACAddress object.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="bytes"/> is not exactly six bytes long.</exception>
 		public AddpMACAddress(byte[] bytes)
 		{
-			if (bytes == null) throw new ArgumentNullException();
-			if (bytes.Length != AddpClient.MACAddressLength) throw new ArgumentException();
+			if (bytes == null) throw new ArgumentNullException("bytes", "The MAC address bytes cannot be null.");
+			if (bytes.Length != AddpClient.MACAddressLength)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"A MAC address must be exactly {0} bytes long; {1} bytes were supplied.",
+					AddpClient.MACAddressLength, bytes.Length), "bytes");
+			}
 
 			m_bytes = new byte[AddpClient.MACAddressLength];
 			for (int x = 0; x < m_bytes.Length; x++) m_bytes[x] = bytes[x];
@@ -100,6 +113,52 @@
 
 		} // End ctor
 
+		private static byte ParseOctet(string mac, string[] octets, int index)
+		{
+			string text = octets[index];
+			if (text.Length == 0)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"octet {0} is empty", index + 1), null);
+			}
+
+			UInt16 octet;
+			try
+			{
+				octet = Convert.ToUInt16(text, 0x10);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"octet {0} (\"{1}\") is greater than FF", index + 1, text), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"octet {0} (\"{1}\") is not a hexadecimal number", index + 1, text), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"octet {0} (\"{1}\") is not a hexadecimal number", index + 1, text), ex);
+			}
+
+			if (octet > 255)
+			{
+				throw CreateFormatException(mac, String.Format(CultureInfo.InvariantCulture,
+					"octet {0} (\"{1}\") is greater than FF", index + 1, text), null);
+			}
+			return (byte) octet;
+		}
+
+		private static FormatException CreateFormatException(string mac, string detail, Exception inner)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" is not a valid MAC address: {1}. Expected {2} hexadecimal octets separated by colons, such as 00:40:9D:1A:2B:3C.",
+				mac, detail, AddpClient.MACAddressLength);
+			return new FormatException(message, inner);
+		}
+
 		private void InitializeIfNeeded()
 		{
 			// Lets a default instance act as an all-zero address; the change is made on this copy
